The preference stores locations and currencies as on/off lists with an Order value, but nothing returns just the entries the user switched on, in their chosen order. Every consumer has to repeat that filter and sort. The preference should provide both views itself.

The preference keeps OrderedLocations and OrderedCurrencies as flat lists. Each entry has an Order and an Enabled flag, and the list itself may not be in Order sequence. The equality helpers deliberately ignore list position, which shows that position carries no meaning here. The preference already offers one derived view, GetSelectedSuppliersWithoutNative. It offers nothing comparable for locations or currencies, so any code that wants "what the user turned on, in the user's order" has to rebuild that from Enabled and Order itself. That rule belongs to the preference, so it should live there.

I am adding two instance methods next to the supplier helper. Each filters on Enabled and sorts ascending by Order. I am making them return a materialised List rather than a lazy sequence like the supplier filter. A snapshot is safer for callers that iterate several times or edit the preference while holding the result. It also matches the List-typed properties. LINQ's OrderBy is stable, so entries that share an Order keep their list position, and the doc comment says so. I am leaving OrderedLocations and OrderedCurrencies and the equality helpers untouched, because saved JSON and the options form probably rely on the full lists, including disabled entries. I am also adding a short note about the new views to the class header comment.

Take a location list of {Id 5, Order 2, on}, {Id 3, Order 1, off}, {Id 7, Order 0, on}. Today a caller reading OrderedLocations gets all three in stored order: 5, 3, 7. The new location helper gives 7 then 5. The same holds for currencies keyed by CurrencyCode. If nothing is enabled, the result is an empty list, not null.

As in GetSelectedSuppliersWithoutNative, a null list, which deserialised JSON could probably produce, throws from Where. I am not adding a guard, so the behaviour stays consistent. Enabled is probably a plain bool; it has to be for the filter to compile as written. Tests should cover these cases: disabled entries are dropped, the output is sorted by Order whatever the input order, ties keep their input order, and changing the returned list does not change the preference.

@@ -3,7 +3,8 @@
  * ordered, on/off lists of locations and currencies. Defaults are cloned from AlnevioSettings so
  * that editing a preference never changes the shared defaults. The static helpers compare two
  * lists while ignoring order, which lets a caller tell whether an edited preference differs from a
- * saved one.
+ * saved one. Callers that only need what is switched on can ask for the enabled locations or
+ * currencies, already sorted by their Order.
  */
 namespace PartSource.Alnevio
 {
@@ -49,6 +50,22 @@
             return SelectedSuppliers.Where(s => !NativeSuppliers.Contains(s.SupName.ToUpper()));
         }
 
+        /// <summary>
+        /// Locations the user has switched on, lowest Order first; ties keep their list position.
+        /// </summary>
+        public List<LocationOrder> GetEnabledLocations()
+        {
+            return OrderedLocations.Where(l => l.Enabled).OrderBy(l => l.Order).ToList();
+        }
+
+        /// <summary>
+        /// Currencies the user has switched on, lowest Order first; ties keep their list position.
+        /// </summary>
+        public List<CurrencyOrder> GetEnabledCurrencies()
+        {
+            return OrderedCurrencies.Where(c => c.Enabled).OrderBy(c => c.Order).ToList();
+        }
+
         public static bool IsEqualsLocations(List<LocationOrder> first, List<LocationOrder> second)
         {
             // LocationName is not part of the key, so a renamed location with the same Id, Order
